When a query closure is applied to arguments that do not fit its pattern, the caller gets an empty stream, the symbol it passed in, or an OutOfTheLanguageException. None of these says which argument was wrong, and the only way to learn whether arguments fit is to run the whole application. Let callers ask a closure whether it accepts an argument list, and which argument first breaks the pattern: counted from zero, -1 when everything fits, and the place of the missing argument when the list is too short. Asking must not run the builder. Applying a closure must behave as today.

The apply method does two jobs in one switch. Each case first runs a matcher over the arguments and stores the outcome in defsys, and then, if that is not KStream.theEmptyStream, adjoins a frame and goes on to a builder such as DefineFilteredRelation or ApplyAdjoinedRelation. A caller who wants only the first half has no single place to ask for it, because the choice of matcher by closureid lives inside the method that also builds.

The failure side is thin as well. The comment after the switch spells it out: the z1262229 mode yields an empty stream, any other symbol comes back as given, and anything else raises OutOfTheLanguageException. All three depend on exp, the mode value, and none of them carries anything about args. So a closure that knows exactly where its pattern stopped throws that knowledge away, and whoever is looking at the failure has to redo the match by hand.

I want two questions answered: does this closure accept these arguments, and if not, at which position does the match break. The first is a yes or no. The second is an int, which is enough for a caller to walk to the offending argument and cheap to compare in a test.

The piece both questions need is the selection of a matcher by closureid, so I move that selection into MatchArguments and let apply call it once before its switch. The cases in apply then keep only the test of defsys and the building. The alternative is to leave apply alone and write a second switch next to it, but then two tables would say which closure uses which matcher, and a change to one could silently leave the other behind.

MatchArguments stays private. It hands back raw binding frames, and I see no need to promise that shape to the outside when the two questions cover the need. It also has one odd result: for a closureid outside 0 to 3 it returns null. I keep that on purpose, since apply starts today with defsys set to null and no case would overwrite it. With null coming from MatchArguments instead, the later comparison with the empty stream sees the same value as before.

Accepts is then the test that apply makes, with null counted as a refusal as well. Using the same comparison with KStream.theEmptyStream matters, because it means the answer agrees with what apply decides about the same arguments. An independent predicate over shapes would be a second opinion, and a second opinion that can differ is worse than none.

FindMismatch starts from Accepts and returns -1 when it says yes. Only after a refusal does it look for the position. An empty argument list gives 0 at once, because every pattern wants a first argument and that is the one missing. For closures 2 and 0 any single argument fits, so once the list is known to be refused and not empty, the culprit can only be the second argument, and the answer is 1.

Closure 1 has two ways to fail with a non-empty list: its argument has the wrong shape, or there is one too many. I check the shape first with CheckTerm and return 0 if that yields the empty stream, otherwise 1. That order gives the leftmost fault when both are present, which is what a reader expects from a position.

Closure 3 is the interesting one, so it gets its own helper. CheckFunctor decides about the first argument and gives 0 on failure. If nothing follows the first argument, the answer is 1. The second argument is taken whatever it is, and from position 2 onward the helper walks along as long as MatchesType yields the empty stream, stopping at the first argument where it does not. The sense is easy to get backwards: for these trailing arguments, being of the type is the fault.

Take closure 0 applied to a list of two arguments, a and b, with some ordinary symbol as exp. Under the present lines ExtractFirstFrame gives the empty stream, and the caller gets its symbol back and nothing more. That stays so. With the new methods, Accepts says false for the same list and FindMismatch says 1, pointing at b. For the list holding only a, Accepts says true and FindMismatch says -1, and DefineFilteredRelation is not run by either question.

Now take closure 3 with four arguments, where the first has the right shape, the third is harmless and the fourth is of the type MatchesType looks for. The helper passes the first check, finds a second argument, starts at 2, moves on past the third and returns 3. If the list stops after the first argument, it returns 1, which equals the length of the list and so marks a missing argument, not a bad one.

The cost is that a refused list is examined twice, once by Accepts and again while locating the fault. I accept that: the second look happens only after a refusal, and it stops at the first fault. The checks receive env and globals, so the type test is probably not free, but recording positions during normal matching would put extra state into every successful application to serve a rare question. Nothing is stored on the closure either, which matters for a class marked as serializable.

For apply itself the timing hardly shifts. The matcher used to run as the first statement of the chosen case and now runs just before the switch, with the same args, env and globals and nothing in between. The branches that honour z1262229 in closures 3 and 1 are not touched, nor is the choice between returning a symbol and raising the exception. I also add a pointer beside the comment about failed matches, since that is where someone hunting for the reason of a refusal will be reading.

Tests should pin the positions per closure: an empty list gives 0 everywhere, one argument too many gives 1 for closures 2 and 0, and closure 1 gives 0 for a bad term even when a second argument follows. For closure 3 I want a bad first argument, a lone first argument, and an offending argument in both the third and a later place. A last check should compare Accepts with FindMismatch being -1 over all those lists, and confirm that neither question defines anything in an environment.

@@ -5,7 +5,8 @@
  * under a numeric label. apply adjoins the first frame, or every frame when exp is the
  * ClauseSymbols.z1262229 symbol, to the captured environment. It then runs a builder that looks up
  * bound variables and applies looked-up functions to them. Closure 1 creates a closure 2 over its
- * adjoined environment.
+ * adjoined environment. Accepts and FindMismatch run only the argument pattern: the first tells
+ * whether the arguments fit, the second which argument breaks the pattern.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -398,24 +399,106 @@
 			this.closureid = cid;
 		}
 		/// <summary>
+		/// Runs only the argument pattern selected by closureid and returns its binding frames, or
+		/// the empty stream when args does not fit. An unknown closureid has no pattern and gives
+		/// null.
+		/// </summary>
+		private Flowable MatchArguments(Compound args, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3:
+					return ExpandConjunction(args, env, globals);
+				case 2:
+					return ExtractSingleFrame(args, env, globals);
+				case 1:
+					return EvaluateOneArgument(args, env, globals);
+				case 0:
+					return ExtractFirstFrame(args, env, globals);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tells whether args fits this closure's pattern, without running its builder.
+		/// </summary>
+		public bool Accepts(Compound args, Globals globals)
+		{
+			Flowable frames = MatchArguments(args, globals);
+			return !((frames == null)||(frames == KStream.theEmptyStream));
+		}
+		/// <summary>
+		/// Returns the zero-based position of the first argument that breaks this closure's
+		/// pattern, or -1 when args fits. When the list is too short, the result is its length,
+		/// the position of the missing argument. The builder is not run.
+		/// </summary>
+		public int FindMismatch(Compound args, Globals globals)
+		{
+			if(Accepts(args, globals))
+			{
+				return -1;
+			}
+			if(args == Compound.nil)
+			{
+				return 0;
+			}
+			switch (closureid)
+			{
+				case 3:
+					return FindConjunctionMismatch(args, globals);
+				case 2:
+				case 0:
+					// Any single argument fits, so only a second one can be at fault.
+					return 1;
+				case 1:
+					if(CheckTerm(args.car, PairFrame.nil, env, globals)==KStream.theEmptyStream)
+					{
+						return 0;
+					}
+					return 1;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Locates the fault in a non-empty argument list that closure 3 has already refused.
+		/// </summary>
+		private int FindConjunctionMismatch(Compound args, Globals globals)
+		{
+			if(CheckFunctor(args.car, PairFrame.nil, env, globals)==KStream.theEmptyStream)
+			{
+				return 0;
+			}
+			if(args.cdr == Compound.nil)
+			{
+				return 1;
+			}
+			// The second argument may be anything; from the third on, an argument is at fault when
+			// it does satisfy MatchesType.
+			Compound rest = args.cdr.cdr;
+			int position = 2;
+			while((!(rest == Compound.nil))&&(MatchesType(rest.car, PairFrame.nil, env, globals)==KStream.theEmptyStream))
+			{
+				rest = rest.cdr;
+				position++;
+			}
+			return position;
+		}
+		/// <summary>
 		/// exp doubles as a mode flag. For ClauseSymbols.z1262229, every matching frame is
 		/// processed through flatmap. For anything else, only the first frame's head is used.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable defsys = null;
+			Flowable defsys = MatchArguments(args, globals);
 			Flowable defr = null;
 			switch (closureid)
 			{
 				case 2:
-					defsys = ExtractSingleFrame(args, env, globals);
 					if(!(defsys==KStream.theEmptyStream))
 					{
 						return ApplyAdjoinedRelation(env.adjoin((Frame)defsys.getHead()), globals);
 					}
 					break;
 				case 3:
-					defsys = ExpandConjunction(args, env, globals);
 					if(!(defsys==KStream.theEmptyStream))
 					{
 						// Closures 3 and 1 honour the mode; closures 2 and 0 always use the first
@@ -431,7 +514,6 @@
 					}
 					break;
 				case 1:
-					defsys = EvaluateOneArgument(args, env, globals);
 					if(!(defsys==KStream.theEmptyStream))
 					{
 						if(!(exp==ClauseSymbols.z1262229))
@@ -445,7 +527,6 @@
 					}
 					break;
 				case 0:
-					defsys = ExtractFirstFrame(args, env, globals);
 					if(!(defsys==KStream.theEmptyStream))
 					{
 						return DefineFilteredRelation(env.adjoin((Frame)defsys.getHead()), globals);
@@ -453,7 +534,8 @@
 					break;
 			}
 			// On no match: the z1262229 mode yields an empty stream, any other symbol is returned
-			// as given, and any other value raises OutOfTheLanguageException.
+			// as given, and any other value raises OutOfTheLanguageException. None of these names
+			// the argument at fault; FindMismatch does.
 			if((defsys==KStream.theEmptyStream))
 			{
 				if((exp==ClauseSymbols.z1262229))
